DeviceUpdateState offers a ProgressChanged event, but nothing ever raises it, and there is no progress value to read. Once an update is over, it is also impossible to tell how far it got, how long it took, or whether it stopped because the connection dropped, which is silent after the first step.

ProgressChanged should fire whenever progress really changes. Overall progress in percent, total time, time per step and the step at which the connection was lost should be readable during an update and afterwards, until the next one starts. Existing events, their order and the error message must stay the same.

The class announces ProgressChanged with the comment that it occurs when the progress is changed, yet there is no progress in the class to change. The event has its empty default delegate and nothing beside it: no property to read and no code that raises it. Anyone who subscribes waits forever. That is the plainest gap here, and filling it means first deciding what progress is.

What the class does know is CurrentStep, IsUpdating and TOTAL_STEPS, which is 11. The message handler in the communication code assigns CurrentStep from a signal value, and elsewhere sets it to 0 and clears IsUpdating. Step changes are therefore the only measure of advance available, and I build on them instead of inventing a byte count or step weights that nobody supplies.

I count steps that have ended, not the step that is running. Dividing the current step by the total would show 100 percent as soon as step 11 begins, while the device is still working on it. With completed steps, step 1 gives 0, step 5 gives 4 * 100 / 11, which is 36 in integer arithmetic, and step 11 gives 90. Today assigning 5 to CurrentStep raises CurrentStepChanged and refreshes the description, and that is all; afterwards it also moves Progress to 36 and raises ProgressChanged once.

The end of an update needs care, because CurrentStep may already be 0 by the time IsUpdating is cleared. If progress were computed straight from CurrentStep, it would fall back to 0 exactly when the update finishes. So I keep the completed count in its own field and let a step outside 1 to 11 leave it alone, which is how the description already treats such values. The comment on the description method should mention this, so the two rules do not drift apart.

The move to 100 happens when IsUpdating is cleared, provided the count stands at 10 and no lost connection is recorded. Take a run that reaches step 11, then gets CurrentStep = 0 and IsUpdating = false. Progress stays at 90 through the 0 and becomes 100 on the clear. If the two assignments come in the opposite order, the result is the same, since the clear completes the count and the 0 leaves it untouched.

This means 100 says that the last step has ended, not that the firmware is proven good. The class has no success signal, and whether the message handler also clears the flag for a failure reported during the last step still has to be checked. I prefer to word the property's documentation around the steps and not promise a verdict.

The connection handler has a related blind spot. When the connection drops, it clears IsUpdating, and only for step 1 does it go on to report an error. For a drop in step 7, a listener sees the same IsUpdatingChanged as at a normal end. I do not want to add a message there: a device that restarts during a later step probably drops its connection as a matter of course, and the existing comment treats the silence as deliberate. Recording the step is enough to let a consumer decide.

The record has to be written before IsUpdating is cleared, because the setter raises IsUpdatingChanged synchronously and a listener should find the answer at that moment. It also has to be there before the tracking stops, since that is where the move to 100 is decided. For the drop in step 7, InterruptedStep reads 7 and Progress stays at 6 * 100 / 11, which is 54. A drop in step 11 reads 11 and stays at 90. If CurrentStep is already 0 when the connection goes, the record is 0, which rightly says that no step was cut off.

For the times, one Stopwatch for the whole update is enough. It restarts when IsUpdating becomes true and stops when it becomes false, so ElapsedTime freezes by itself. Per-step times come from remembering the elapsed value at which the current step began and adding the difference to that step's slot when the step is left. A stopwatch is a better fit than DateTime.Now, because a clock adjustment during an update cannot distort it. If the device goes back to an earlier step, the new stretch is added to the time already booked for it.

Two orderings matter in that bookkeeping. The running step must be closed before the field takes its new value, otherwise the time lands on the wrong step. On stopping, the step must be closed before the stopwatch stops, because only a running stopwatch counts. That second condition also keeps Reset harmless: the settings view model calls Reset first and sets IsUpdating afterwards, so the step change made by Reset books no time. The array of durations also has to be declared after TOTAL_STEPS, since static fields initialize in textual order and an earlier declaration would give it length zero.

For the events, I leave the existing sequence in the CurrentStep setter as it is: CurrentStepChanged, then the description, and only then progress. A ProgressChanged listener thus finds step, description and percentage all agreeing, while a CurrentStepChanged listener still sees the previous percentage, just as it sees the previous description. In the IsUpdating setter I do it the other way round and settle the tracking before IsUpdatingChanged, because whoever hears that an update is over wants the final numbers.

Starting again has to clear old results. Setting IsUpdating to true empties the durations, restarts the stopwatch, forgets the interruption and takes the count from the current step, or 0 if that step is outside the range. The last part covers a caller who starts without Reset after a finished run, where 100 would otherwise linger. Reset itself forgets the interruption and returns progress to 0 through the step change. If the step is already 1, the count is already 0, so the setter's early exit does no harm.

GetStepDuration returns zero for a step outside 1 to 11 instead of throwing. The natural argument is CurrentStep, which is legitimately 0 at times, and no time is booked there. As for threads, the class uses no locking in the setters I touch, and the new values follow the same convention; a view reading while a step changes could get a slightly stale time, which I accept for display purposes.

Tests should pin down the percentages for steps 1, 5 and 11, that 0 leaves progress alone, and that clearing IsUpdating after step 11 gives 100 with a single ProgressChanged. They should also check that a drop in step 7 yields 7 and 54 inside an IsUpdatingChanged listener, that assigning the same step twice raises nothing, and that a second start clears the interruption and the times. The main view model subscribes only to the step, description and updating events, and none of those is raised more often or in a different order than now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Quavono.General.Events;
 using VelleLia.Common.ErrorHandling;
 
@@ -22,11 +23,25 @@
         /// and raises CurrentStepChanged and sets a description.
         /// </summary>
         private static int _currentStep = 0;
+        /// <summary>
+        /// The number of steps that have ended. Kept separately because CurrentStep may leave
+        /// 1 to 11 before IsUpdating is cleared.
+        /// </summary>
+        private static int _completedSteps = 0;
+        private static int _interruptedStep = 0;
+        private static readonly Stopwatch _updateTimer = new Stopwatch();
+        private static TimeSpan _stepStartedAt = TimeSpan.Zero;
 
         /// <summary>
         /// The number of steps.
         /// </summary>
         public static readonly int TOTAL_STEPS = 11;
+
+        /// <summary>
+        /// The time spent in each step, step 1 first. Must stay below TOTAL_STEPS, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly TimeSpan[] _stepDurations = new TimeSpan[TOTAL_STEPS];
 
         #endregion
 
@@ -49,8 +64,9 @@
         /// </summary>
         public static void Reset()
         {
-            // Only the step moves back to 1; IsUpdating is left as it is and must be set on its
-            // own to start tracking.
+            // The step moves back to 1, which takes Progress back to 0. IsUpdating is left as it is
+            // and must be set on its own to start tracking; the timings are cleared only then.
+            _interruptedStep = 0;
             CurrentStep = 1;
         }
 
@@ -65,12 +81,16 @@
             // current connection state. Nothing happens unless an update is running.
             if (!ApplicationState.IsConnected && IsUpdating)
             {
+                // Recorded before IsUpdating is cleared, so listeners to IsUpdatingChanged can
+                // already tell a lost connection from an update that ended on its own.
+                _interruptedStep = CurrentStep;
+
                 // Cleared before the error is reported, so IsUpdatingChanged fires first and a
                 // second disconnect event cannot report again.
                 IsUpdating = false;
 
-                // Only step 1 is reported as an error; a drop in a later step just ends the update
-                // silently.
+                // Only step 1 is reported as an error; a drop in a later step ends the update
+                // without a message and can be read from InterruptedStep.
                 if (CurrentStep == 1)
                 {
                     ErrorHandler.HandleError("RemoteUpdate",
@@ -93,6 +113,16 @@
                 if (_isUpdating != value)
                 {
                     _isUpdating = value;
+                    // Tracking is settled first, so listeners to IsUpdatingChanged read the final
+                    // progress and timings.
+                    if (value)
+                    {
+                        StartTracking();
+                    }
+                    else
+                    {
+                        StopTracking();
+                    }
                     // Raised with a null sender because the class is static; the empty default
                     // delegate means there is never a null check.
                     IsUpdatingChanged(null, EventArgs.Empty);
@@ -108,11 +138,50 @@
 
         #endregion
 
-        #region ProgressChanged
-
-        /// <summary>
-        /// Occurs when the progress is changed.
-        /// </summary>
+        #region Progress
+
+        /// <summary>
+        /// Gets the share of the steps that have ended, in whole percent from 0 to 100.
+        /// </summary>
+        /// <remarks>
+        /// A running step does not count yet. The value reaches 100 when <see cref="IsUpdating"/>
+        /// is cleared after the last step and the connection was not lost during that step.
+        /// </remarks>
+        public static int Progress
+        {
+            get { return _completedSteps * 100 / TOTAL_STEPS; }
+        }
+
+        /// <summary>
+        /// Brings the progress in line with the current step.
+        /// </summary>
+        private static void UpdateProgress()
+        {
+            // Values outside 1 to 11 keep the old progress, so it survives the end of an update.
+            if (IsKnownStep(_currentStep))
+            {
+                SetCompletedSteps(_currentStep - 1);
+            }
+        }
+
+        private static void SetCompletedSteps(int completedSteps)
+        {
+            if (_completedSteps != completedSteps)
+            {
+                _completedSteps = completedSteps;
+                ProgressChanged(null, EventArgs.Empty);
+            }
+        }
+
+        private static bool IsKnownStep(int step)
+        {
+            return step >= 1 && step <= TOTAL_STEPS;
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="Progress"/> property is changed.
+        /// </summary>
+        /// <seealso cref="Progress"/>
         public static event EventHandler ProgressChanged = delegate { };
 
         #endregion
@@ -130,11 +199,15 @@
                 // Setting the same step again raises nothing and leaves the description as it is.
                 if (value != _currentStep)
                 {
+                    // Must run while _currentStep still holds the step that is being left.
+                    CloseStepTiming();
                     _currentStep = value;
                     // Listeners to CurrentStepChanged run before the description is refreshed, so
                     // reading StepDescription there still gives the previous step's text.
                     CurrentStepChanged(null, EventArgs.Empty);
                     UpdateStepDescription();
+                    // Last, so listeners to ProgressChanged find step and description up to date.
+                    UpdateProgress();
                 }
             }
         }
@@ -144,7 +217,8 @@
         /// </summary>
         private static void UpdateStepDescription()
         {
-            // Values outside 1 to 11, such as 0 or 12, match no case and keep the old description.
+            // Values outside 1 to 11, such as 0 or 12, match no case and keep the old description,
+            // just as UpdateProgress keeps the old progress for them.
             // A new step needs TOTAL_STEPS, a case here and a resource string.
             switch (_currentStep)
             {
@@ -219,5 +293,82 @@
         public static event EventHandler StepDescriptionChanged = delegate { };
 
         #endregion
+
+        #region Tracking
+
+        /// <summary>
+        /// Gets the step in which the connection was lost during the last update, or 0 if no step
+        /// was cut off that way.
+        /// </summary>
+        public static int InterruptedStep
+        {
+            get { return _interruptedStep; }
+        }
+
+        /// <summary>
+        /// Gets the duration of the running update, or of the last one if none is running.
+        /// </summary>
+        public static TimeSpan ElapsedTime
+        {
+            get { return _updateTimer.Elapsed; }
+        }
+
+        /// <summary>
+        /// Gets the time spent in a step so far; zero for a step that was not reached or that is
+        /// outside 1 to <see cref="TOTAL_STEPS"/>.
+        /// </summary>
+        /// <param name="step"> The number of the step, starting at 1. </param>
+        public static TimeSpan GetStepDuration(int step)
+        {
+            if (!IsKnownStep(step))
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan duration = _stepDurations[step - 1];
+            if (_updateTimer.IsRunning && step == _currentStep)
+            {
+                duration += _updateTimer.Elapsed - _stepStartedAt;
+            }
+            return duration;
+        }
+
+        private static void StartTracking()
+        {
+            _interruptedStep = 0;
+            Array.Clear(_stepDurations, 0, _stepDurations.Length);
+            _stepStartedAt = TimeSpan.Zero;
+            _updateTimer.Restart();
+
+            // Without a Reset() the progress of the previous update could still be there.
+            SetCompletedSteps(IsKnownStep(_currentStep) ? _currentStep - 1 : 0);
+        }
+
+        private static void StopTracking()
+        {
+            // The step is closed before the timer stops, because only a running timer counts.
+            CloseStepTiming();
+            _updateTimer.Stop();
+
+            if (_interruptedStep == 0 && _completedSteps == TOTAL_STEPS - 1)
+            {
+                SetCompletedSteps(TOTAL_STEPS);
+            }
+        }
+
+        /// <summary>
+        /// Adds the time since the last step change to the current step.
+        /// </summary>
+        private static void CloseStepTiming()
+        {
+            TimeSpan now = _updateTimer.Elapsed;
+            if (_updateTimer.IsRunning && IsKnownStep(_currentStep))
+            {
+                _stepDurations[_currentStep - 1] += now - _stepStartedAt;
+            }
+            _stepStartedAt = now;
+        }
+
+        #endregion
     }
 }
